The squad tab's player list can only be narrowed by primary position. There is no way to find a player by name, and no way to see only the available players, only the starters or reserves, or only those outside the matchday squad. Players who can cover a position as a secondary role never appear under that position's chip. The list also never says how many players match the filters, and it gives no clear empty state. On a 25-plus squad, picking a replacement is slower than it should be. Wanted: a name search, an availability/role filter with counts, optional inclusion of secondary positions, a "showing X of Y" indicator and a way to reset all filters.

Today RebuildSquadList starts from the snapshot's player list and applies one optional filter: when SelectedPositionFilter is not Todos, it subtracts one from the filter value to get a Position and keeps only players whose PrimaryPosition equals it. It then sorts by the selected option and adds one SquadPlayerItemViewModel per player. RebuildPositionChips follows the same rule. It groups the squad by PrimaryPosition and shows that count on each chip, and its own comment says secondary positions never add to a chip's count. The list is the main place to pick someone for a swap, through ClickSquadSwap and the two-click flow in HandleEndpointClick, so these gaps slow down the screen's core task.

Four gaps follow from that code. A manager who knows the name of the player they want has to scroll or change the sort to Nome and scan. A manager looking for a fit replacement has no way to hide the suspended and injured players. Those players are already flagged elsewhere: the sector warnings count starters with SuspendedRounds or InjuryRounds above zero. A manager who wants someone who can play VOL misses a MEI whose SecondaryPositions string lists VOL, even though the view model already treats secondary positions as meaningful. The pitch slot rating uses HasSecondaryPosition for that. Finally, after filtering there is no count and no empty state. A filter combination that matches nobody just leaves a blank panel.

I want three independent filters that combine with AND: the existing position filter, a new availability/role filter, and a name search. A toggle makes the position filter also accept secondary positions. For the availability dimension I define a small enum in this file with Todos, Disponiveis, Indisponiveis, Titulares, Reservas and ForaDaRelacao. I also define a matching chip class shaped like the position chip: filter, label, count and an active flag. I do not reuse PositionFilterChipViewModel, because its constructor takes a SquadPositionFilter and the two dimensions must stay separate. Putting both in one enum would make "VOL and available" impossible.

The availability predicate treats a player as unavailable when SuspendedRounds > 0 or InjuryRounds > 0. That is the same test RebuildSectorPreviewAndWarnings uses for its suspension/injury warning, so the chip and the warning agree on who is missing. The role filters use the lineup slot ranges the file already relies on. Titulares is slot 1 to 11, the range the sector preview reads. Reservas is slot 12 to 18, the bench built in RebuildPitchAndBench. ForaDaRelacao is anything not in 1 to 18, which includes a null LineupSlot, because a null never matches a relational pattern and the negated pattern is then true.

For the search I use CultureInfo.CurrentCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Player names in this game are Portuguese and carry accents. With a plain Contains, typing "joao" would miss "João Vítor", and that is exactly the kind of search a user types. System.Globalization is already imported for the key parsing, so nothing new is needed. The term is trimmed, and a blank term disables the search. SearchText is read defensively with a null-conditional in case a binding ever pushes null.

The secondary-position check needs to compare against FenlaNia.Core.Position, the type the filter maps to. HasSecondaryPosition works on PlayerPosition and is used by the pitch slot and club inspection view models, so I leave it untouched. I add a private MatchesPosition that first checks the primary position. When IncludeSecondaryPositions is on, it then splits SecondaryPositions the same way ParseFirstSecondaryPosition does: comma separated, empty entries removed, entries trimmed, parsed ignoring case. The same helper drives both RebuildSquadList and the chip counts, so a chip's number always equals the rows shown when only that chip is active. With the toggle on, a player can be counted under two chips, so the position chip counts may add up to more than the Todos count. I think that is the honest result and do not try to hide it.

Rebuild triggering follows the pattern already in place. Chip commands set the property and call the rebuilds directly, as SelectPositionFilter does. A new SelectAvailabilityFilter command rebuilds its chips and the list. The search text and the toggle are likely bound directly to a text box and a check box, so they use generated change handlers, the way OnSelectedSortOptionChanged does. Both check that _snapshot exists. The toggle's handler rebuilds the position chips as well, because their counts depend on it. RebuildAllVisualCollections gains the availability chips, so a swap or auto lineup that moves someone onto the bench updates the Titulares and Reservas counts. Its comment about "all five" becomes six.

Resetting is one command that returns all four filters to their defaults. Setting them one by one would run a list rebuild from each handler. So a private guard flag, in the same style as _isSyncingTactics, suppresses the handlers during the reset. One final round then rebuilds both chip rows and the list, and the flag is cleared in a finally block. A computed HasActiveSquadFilters lets the view show the reset button only when it would do something. It is notified from all four properties, including the existing position filter field.

The count indicator is computed at the end of RebuildSquadList from FilteredPlayers.Count. Counting the rows actually added, rather than re-evaluating predicates, means it cannot drift from what is on screen. With no filter it reads "23 atletas" for a 23-player squad. With filters it reads, for example, "Mostrando 4 de 23 atletas". HasNoFilteredPlayers is set at the same point so the view can show an empty state. RebuildSquadList runs on every Refresh, every swap failure and every filter change, so the indicator stays current without further hooks.

Take an example squad of 23 where one MEI has SecondaryPositions "VOL, ATA" and two VOL players sit in slots 6 and 14. Today the VOL chip shows 2 and the VOL filter lists those two players. With the secondary toggle on, MatchesPosition returns true for the MEI as well, so the chip shows 3 and the list has 3 rows. The label reads "Mostrando 3 de 23 atletas". Adding the Titulares filter drops the slot-14 VOL. If the MEI is not a starter either, only the slot-6 player remains, and the label reads "Mostrando 1 de 23 atletas".

A second example: typing " joao " with the Todos filters active. Today nothing narrows, and all 23 rows stay. With the search, the term becomes "joao", and IndexOf with IgnoreNonSpace finds it inside "João Vítor". One row remains. Typing a name that matches nobody gives zero rows and sets HasNoFilteredPlayers to true.

Interaction with the swap flow stays intact. The isSelected highlight is still computed per row, and a pending swap whose player is filtered out simply has no highlighted row. PendingSwapMessage still names it, and the pitch and bench, which ignore the list filters, still show it. Filtering never changes _pendingSwap, so a user can pick a bench slot, search for a name and click the result to complete the swap. That is the workflow this feature speeds up. The sort options and SquadCountBadge stay as they are. The badge keeps counting the whole squad, which the Refresh comment states.

Tests should pin down several cases. Each availability value selects the right players for boundary slots 11, 12, 18 and null. A suspended starter appears under both Titulares and Indisponiveis. The search ignores case and accents and treats whitespace-only text as no search. The secondary toggle changes both chip counts and list rows and ignores unparseable tokens. Clearing filters restores the full list with the plain count label and leaves HasActiveSquadFilters false.

@@ -66,10 +66,48 @@
 
     /// <summary>
     /// Filter value is a Position value plus one; the chip and list rebuilds convert between the
-    /// two enums with that offset.
-    /// </summary>
-    [ObservableProperty]
+    /// two enums with that offset. Secondary positions count as a match only while
+    /// IncludeSecondaryPositions is on.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveSquadFilters))]
     private SquadPositionFilter _selectedPositionFilter;
+
+    /// <summary>
+    /// Narrows the squad list by lineup role or availability; combined with the position filter
+    /// and the search text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveSquadFilters))]
+    private SquadAvailabilityFilter _selectedAvailabilityFilter;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasActiveSquadFilters))]
+    private bool _includeSecondaryPositions;
+
+    /// <summary>
+    /// Name search for the squad list; case and accents are ignored and blank text matches
+    /// everyone.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSearchText))]
+    [NotifyPropertyChangedFor(nameof(HasActiveSquadFilters))]
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Shows how many players pass the current filters against the full squad size.
+    /// </summary>
+    [ObservableProperty]
+    private string _filteredCountLabel = string.Empty;
+
+    [ObservableProperty]
+    private bool _hasNoFilteredPlayers;
+
+    /// <summary>
+    /// True while ClearSquadFilters resets several filters at once, so each change handler does
+    /// not rebuild the list on its own.
+    /// </summary>
+    private bool _suspendFilterRebuild;
 
     [ObservableProperty]
     private SortOptionItemViewModel _selectedSortOption;
@@ -195,6 +233,7 @@
         // Collections must exist before Refresh, because Refresh clears and refills them in place
         // instead of replacing them.
         PositionFilterChips = new ObservableCollection<PositionFilterChipViewModel>();
+        AvailabilityFilterChips = new ObservableCollection<AvailabilityFilterChipViewModel>();
         FilteredPlayers = new ObservableCollection<SquadPlayerItemViewModel>();
         PitchSlots = new ObservableCollection<PitchSlotViewModel>();
         BenchSlots = new ObservableCollection<BenchSlotViewModel>();
@@ -223,9 +262,21 @@
 
     public bool HasSelectedPlayerCard => SelectedPlayerCard is not null;
 
+    public bool HasSearchText => !string.IsNullOrWhiteSpace(SearchText);
+
+    /// <summary>
+    /// True when any squad list filter differs from its default, so a reset would change the list.
+    /// </summary>
+    public bool HasActiveSquadFilters =>
+        SelectedPositionFilter != SquadPositionFilter.Todos ||
+        SelectedAvailabilityFilter != SquadAvailabilityFilter.Todos ||
+        IncludeSecondaryPositions ||
+        HasSearchText;
+
     public IReadOnlyList<SortOptionItemViewModel> SortOptions { get; }
 
     public ObservableCollection<PositionFilterChipViewModel> PositionFilterChips { get; }
+    public ObservableCollection<AvailabilityFilterChipViewModel> AvailabilityFilterChips { get; }
     public ObservableCollection<SquadPlayerItemViewModel> FilteredPlayers { get; }
     public ObservableCollection<PitchSlotViewModel> PitchSlots { get; }
     public ObservableCollection<BenchSlotViewModel> BenchSlots { get; }
@@ -307,6 +358,37 @@
     }
 
     [RelayCommand]
+    private void SelectAvailabilityFilter(SquadAvailabilityFilter filter)
+    {
+        // Chips are rebuilt too so the active chip's highlight follows the new filter.
+        SelectedAvailabilityFilter = filter;
+        RebuildAvailabilityChips();
+        RebuildSquadList();
+    }
+
+    [RelayCommand]
+    private void ClearSquadFilters()
+    {
+        // The change handlers are suspended so the reset rebuilds the chips and the list once.
+        _suspendFilterRebuild = true;
+        try
+        {
+            SelectedPositionFilter = SquadPositionFilter.Todos;
+            SelectedAvailabilityFilter = SquadAvailabilityFilter.Todos;
+            IncludeSecondaryPositions = false;
+            SearchText = string.Empty;
+        }
+        finally
+        {
+            _suspendFilterRebuild = false;
+        }
+
+        RebuildPositionChips();
+        RebuildAvailabilityChips();
+        RebuildSquadList();
+    }
+
+    [RelayCommand]
     private void ApplyAutoLineup()
     {
         // Any half-finished click selection is dropped, since the auto lineup replaces the slots
@@ -712,9 +794,10 @@
 
     private void RebuildAllVisualCollections()
     {
-        // Order matters only in that all five read the same _snapshot; none depends on another's
+        // Order matters only in that all six read the same _snapshot; none depends on another's
         // output.
         RebuildPositionChips();
+        RebuildAvailabilityChips();
         RebuildSquadList();
         RebuildPitchAndBench();
         RebuildTacticalChoices();
@@ -724,11 +807,6 @@
     private void RebuildPositionChips()
     {
         PositionFilterChips.Clear();
-
-        // Counts by primary position only; secondary positions do not add to a chip's count.
-        var counts = _snapshot.Players
-            .GroupBy(p => p.PrimaryPosition)
-            .ToDictionary(g => g.Key, g => g.Count());
 
         PositionFilterChips.Add(new PositionFilterChipViewModel(
             SquadPositionFilter.Todos,
@@ -741,10 +819,12 @@
             // Maps a position to its filter by adding one; RebuildSquadList subtracts one to go
             // back.
             var filter = (SquadPositionFilter)((int)position + 1);
+            // Counts use the same match as the list, so with secondary positions on a player may
+            // count under more than one chip.
             PositionFilterChips.Add(new PositionFilterChipViewModel(
                 filter,
                 position.ToString(),
-                counts.GetValueOrDefault(position, 0),
+                _snapshot.Players.Count(p => MatchesPosition(p, position)),
                 SelectedPositionFilter == filter));
         }
     }
@@ -757,13 +837,27 @@
         // the loop below enumerates it.
         var players = _snapshot.Players.AsEnumerable();
 
-        // Filtro por posição primária
+        // Filtro por posição (primária e, opcionalmente, secundárias)
         if (SelectedPositionFilter != SquadPositionFilter.Todos)
         {
             // Reverse of the chip mapping: filter value minus one gives the Position it stands
             // for.
             var targetPos = (FenlaNia.Core.Position)((int)SelectedPositionFilter - 1);
-            players = players.Where(p => p.PrimaryPosition == targetPos);
+            players = players.Where(p => MatchesPosition(p, targetPos));
+        }
+
+        // Filtro por disponibilidade ou papel na escalação
+        if (SelectedAvailabilityFilter != SquadAvailabilityFilter.Todos)
+        {
+            var availability = SelectedAvailabilityFilter;
+            players = players.Where(p => MatchesAvailability(p, availability));
+        }
+
+        // Busca por nome; texto em branco não filtra
+        var searchTerm = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(searchTerm))
+        {
+            players = players.Where(p => MatchesSearch(p, searchTerm));
         }
 
         // Opções de ordenação
@@ -796,6 +890,94 @@
                 _snapshot.CornerTakerId,
                 isSelected));
         }
+
+        // Counts come from the rows actually added, so they reflect every active filter at once.
+        HasNoFilteredPlayers = FilteredPlayers.Count == 0;
+        FilteredCountLabel = FilteredPlayers.Count == _snapshot.Players.Count
+            ? $"{_snapshot.Players.Count} atletas"
+            : $"Mostrando {FilteredPlayers.Count} de {_snapshot.Players.Count} atletas";
+    }
+
+    // Order here is the order the availability chips are shown in.
+    private static readonly (SquadAvailabilityFilter Filter, string Label)[] AvailabilityFilterLabels =
+    [
+        (SquadAvailabilityFilter.Todos, "Todos"),
+        (SquadAvailabilityFilter.Disponiveis, "Disponíveis"),
+        (SquadAvailabilityFilter.Indisponiveis, "Suspensos/Lesionados"),
+        (SquadAvailabilityFilter.Titulares, "Titulares"),
+        (SquadAvailabilityFilter.Reservas, "Reservas"),
+        (SquadAvailabilityFilter.ForaDaRelacao, "Fora da relação"),
+    ];
+
+    private void RebuildAvailabilityChips()
+    {
+        AvailabilityFilterChips.Clear();
+
+        // Counts ignore the position filter and the search, like the position chips do.
+        foreach (var (filter, label) in AvailabilityFilterLabels)
+        {
+            AvailabilityFilterChips.Add(new AvailabilityFilterChipViewModel(
+                filter,
+                label,
+                _snapshot.Players.Count(p => MatchesAvailability(p, filter)),
+                SelectedAvailabilityFilter == filter));
+        }
+    }
+
+    /// <summary>
+    /// Matches the primary position, and also any secondary token parsed ignoring case when
+    /// IncludeSecondaryPositions is on.
+    /// </summary>
+    private bool MatchesPosition(SquadPlayerSnapshot player, FenlaNia.Core.Position position)
+    {
+        if (player.PrimaryPosition == position)
+        {
+            return true;
+        }
+
+        if (!IncludeSecondaryPositions || string.IsNullOrWhiteSpace(player.SecondaryPositions))
+        {
+            return false;
+        }
+
+        foreach (var token in player.SecondaryPositions.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (Enum.TryParse<FenlaNia.Core.Position>(token, ignoreCase: true, out var p) && p == position)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Unavailability uses the same test as the sector warnings; roles use slots 1 to 11 for
+    /// starters, 12 to 18 for the bench, and anything else, including no slot, for outside.
+    /// </summary>
+    private static bool MatchesAvailability(SquadPlayerSnapshot player, SquadAvailabilityFilter filter)
+    {
+        var isUnavailable = player.SuspendedRounds > 0 || player.InjuryRounds > 0;
+        return filter switch
+        {
+            SquadAvailabilityFilter.Disponiveis => !isUnavailable,
+            SquadAvailabilityFilter.Indisponiveis => isUnavailable,
+            SquadAvailabilityFilter.Titulares => player.LineupSlot is >= 1 and <= 11,
+            SquadAvailabilityFilter.Reservas => player.LineupSlot is >= 12 and <= 18,
+            SquadAvailabilityFilter.ForaDaRelacao => player.LineupSlot is not (>= 1 and <= 18),
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// Substring match on the name ignoring case and accents, e.g. "joao" finds "João Vítor".
+    /// </summary>
+    private static bool MatchesSearch(SquadPlayerSnapshot player, string term)
+    {
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            player.Name ?? string.Empty,
+            term,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>
@@ -1220,6 +1402,25 @@
 
     // ---------- Partial Property Changes ----------
 
+    partial void OnSearchTextChanged(string value)
+    {
+        // Guards against a call before the first snapshot exists and against the batch reset.
+        if (_snapshot is not null && !_suspendFilterRebuild)
+        {
+            RebuildSquadList();
+        }
+    }
+
+    partial void OnIncludeSecondaryPositionsChanged(bool value)
+    {
+        // Chip counts depend on the toggle as well, so both the chips and the list are rebuilt.
+        if (_snapshot is not null && !_suspendFilterRebuild)
+        {
+            RebuildPositionChips();
+            RebuildSquadList();
+        }
+    }
+
     partial void OnSelectedSortOptionChanged(SortOptionItemViewModel? value)
     {
         // Guards against a call before the first snapshot exists and ignores a cleared selection.
@@ -1281,3 +1482,42 @@
         }
     }
 }
+
+/// <summary>
+/// Availability or lineup-role filter for the squad list; combined with the position filter and
+/// the name search.
+/// </summary>
+public enum SquadAvailabilityFilter
+{
+    Todos,
+    Disponiveis,
+    Indisponiveis,
+    Titulares,
+    Reservas,
+    ForaDaRelacao,
+}
+
+/// <summary>
+/// One availability chip: its filter, label, the number of squad players it matches and whether
+/// it is the active filter.
+/// </summary>
+public sealed class AvailabilityFilterChipViewModel
+{
+    public AvailabilityFilterChipViewModel(SquadAvailabilityFilter filter, string label, int count, bool isActive)
+    {
+        Filter = filter;
+        Label = label;
+        Count = count;
+        IsActive = isActive;
+    }
+
+    public SquadAvailabilityFilter Filter { get; }
+
+    public string Label { get; }
+
+    public int Count { get; }
+
+    public bool IsActive { get; }
+
+    public string DisplayText => $"{Label} ({Count})";
+}
